The loop in QingBiaoConfig.Init does several jobs inside one condition. It decides which properties appSettings may fill, it protects IsAccess and DQInfo, and it converts the text. Part of that condition does nothing: the CanWrite test is always implied by the GetSetMethod test. A long comment is needed just to explain that the first test does not guard anything. I want Init to read plainly: which properties can be configured, and how a setting's text becomes a value. The keys read, the values set, the invariant-culture conversion and the exceptions thrown must all stay exactly as they are.

Today Init walks `GetType().GetProperties()` and, for each public instance property, reads `settings[property.Name]`. It assigns the value only when all three of these hold: `property.CanWrite`, `property.GetSetMethod() != null`, and a non-empty value. The assignment converts the text with `Convert.ChangeType(value, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture)`. The comment above the condition admits that `CanWrite` is true even for IsAccess and DQInfo, whose setters are private. So the only test that protects those two properties is `GetSetMethod()`.

That makes `CanWrite` dead weight. `GetSetMethod()` with no arguments returns the public set accessor or null. Whenever it returns something, the property has a setter and `CanWrite` is true. The first operand never changes the outcome, yet it reads like the guard. That is why a comment has to correct the reader.

The condition also mixes two separate questions. The first is which properties are configurable at all, which depends only on the type. The second is whether this particular key has a value, which depends on the configuration. The conversion call sits in the middle of `SetValue` with a fully qualified culture name, so the one line carrying the culture rule is the hardest to read.

I will split Init along those lines. A private iterator, GetConfigurableProperties, yields the public instance properties of `GetType()`, inherited ones included, whose `GetSetMethod()` is not null. Its summary says why IsAccess and DQInfo drop out. A private static ConvertSetting wraps `Convert.ChangeType` with `CultureInfo.InvariantCulture`, and its summary states why the culture is fixed. Init then reads as: for every configurable property, if the key has a non-empty value, set the converted value. Using the helpers needs `System.Collections.Generic` for `IEnumerable<PropertyInfo>` and `System.Globalization` for `CultureInfo`, so both imports are added. Both helpers go at the end of the class, after the last switch, so the property list stays together.

I considered a LINQ `Where` over `GetProperties()` instead of the iterator. It would bring in `System.Linq` for a single filter, and a plain `foreach` with `yield return` matches the rest of the file. I also considered looking up the public setters once per type. That would add state to a class that today reads appSettings afresh on every call. It is a different change, not a simplification. The iterator keeps the reflection lazy and in the same order as before.

The behaviour must not move. The set of properties visited is the same, because dropping `CanWrite` removes a test that was always true whenever `GetSetMethod()` was non-null. The order is the order `GetProperties()` returns, both before and after. Empty or missing keys still leave the current value, so calling Init a second time still never switches anything off. A value such as "yes" for a bool still makes `Convert.ChangeType` throw a `FormatException` before `SetValue` runs, as today. Because GetConfigurableProperties calls `GetType()` on the instance, a QingBiaoConfigTD still reads exactly the base keys. That keeps the subclass comments true, and the factory's Init calls on the four variants behave as before.

Take appSettings with JscwQDZJ set to "True", MathCheckData set to "0.05", and DQInfo set to "other". Today JscwQDZJ becomes true and MathCheckData becomes 0.05m. DQInfo fails the `GetSetMethod()` test and keeps the value passed to the constructor. With the new lines, DQInfo is never yielded by GetConfigurableProperties, JscwQDZJ becomes true through ConvertSetting, and MathCheckData becomes 0.05m under the invariant culture. The end state is the same. Now add IsAccess set to "True" for an instance built with `false`: before and after, IsAccess stays false.

A test should pin these points down, and the existing loop over the base, TD and TL configs is a natural place for it. First, a switch present in appSettings as "True" ends up true on every variant. Second, a missing key leaves the default. Third, IsAccess and DQInfo keep their constructor values even when appSettings names them. Fourth, MathCheckData parses with the invariant decimal point. A case that calls Init twice should confirm that a switch once on stays on.

@@ -5,8 +5,10 @@
  * MathCheckMothed is null. The four subclasses add nothing and read the same keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 
 namespace Alvorio.PingBiao.QingBiao
@@ -40,16 +42,11 @@
         public void Init()
         {
             NameValueCollection settings = ConfigurationManager.AppSettings;
-            // GetProperties returns the public instance properties, inherited ones included, so a
-            // subclass instance reads the same keys as the base.
-            foreach (PropertyInfo property in GetType().GetProperties())
+            foreach (PropertyInfo property in GetConfigurableProperties())
             {
                 string value = settings[property.Name];
-                // CanWrite is true even for IsAccess and DQInfo, whose setters are private.
-                // GetSetMethod() returns only a public setter, so this test is what keeps those
-                // two from being overwritten by appSettings.
-                if (property.CanWrite && property.GetSetMethod() != null && !string.IsNullOrEmpty(value))
-                    property.SetValue(this, Convert.ChangeType(value, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+                if (!string.IsNullOrEmpty(value))
+                    property.SetValue(this, ConvertSetting(value, property.PropertyType), null);
             }
         }
 
@@ -143,6 +140,30 @@
         public bool ZygczgjJEError { get; set; }
         public bool ZygczgjMCError { get; set; }
         public bool ZygczgjQueXiang { get; set; }
+
+        /// <summary>
+        /// The properties Init may fill from appSettings. GetProperties returns the public instance
+        /// properties, inherited ones included, so a subclass instance reads the same keys as the
+        /// base. GetSetMethod() returns only a public setter, so IsAccess and DQInfo, whose setters
+        /// are private, are left out and keep the values the constructor gave them.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetConfigurableProperties()
+        {
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.GetSetMethod() != null)
+                    yield return property;
+            }
+        }
+
+        /// <summary>
+        /// Converts an appSettings string to the property's type with the invariant culture, so a
+        /// MathCheckData such as "0.05" reads the same whatever the machine's culture is.
+        /// </summary>
+        private static object ConvertSetting(string value, Type propertyType)
+        {
+            return Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
